The app decides between its "Large" and "Small" layouts by looking at the raw pixel width of the screen at startup. Modern phones have far more than 720 pixels across, so almost every current phone gets the enlarged fonts and row heights meant for tablets. The result also depends on which way the device is held when the app starts. Detection should reflect the physical size of the screen, so that phones keep the normal sizes and tablets get the larger ones. It should give the same answer in portrait and landscape.

Today InitializeGlobals tests DeviceDisplay.MainDisplayInfo.Width > 720. The comment above that test says the value is in pixels. If the test passes, every size resource is multiplied by 1.2: LgFontSize, GiantFontSize, StdFontSize, SmallFontSize, FocusedFontSize, StdRowHeight and LgRowHeight. CPGlobals.DisplayType is then set to "Large". Otherwise it becomes "Small". The intent, per the "//large screen" comment, is to give big screens bigger text. Pixels are the wrong unit for judging that.

The first problem is density. A typical current phone has a panel of 1080 by 2340 pixels at a density around 2.75. Its width of 1080 passes the > 720 test, so the phone gets the tablet sizes. Its screen is only about 393 device-independent units wide, which is an ordinary phone width. Fonts already declared in device-independent units are then scaled again by 1.2. This can push text out of rows sized for the phone. In practice only low-end or older phones ever reach the "Small" branch.

The second problem is orientation. MainDisplayInfo.Width is the width in the current orientation. A phone of 720 by 1280 pixels started in landscape reports 1280 and becomes "Large". The same phone started in portrait reports 720, which fails the strict > 720 test, and becomes "Small". The check runs once, in the constructor, so the outcome for the whole session depends on how the user happened to hold the device at launch.

The fix is to measure the shorter side of the screen in device-independent units. I divide Math.Min(Width, Height) by Density and compare the result with a threshold. Using the shorter side makes the answer the same in both orientations. Dividing by Density turns pixels into the units Xamarin.Forms lays out in: dp on Android and points on iOS. That makes the number a measure of physical size rather than panel resolution.

For the threshold I use 600 device-independent units, compared with >=. This is the common boundary where seven-inch tablets begin. Android's sw600dp resource qualifier marks the same line. Phones sit roughly between 320 and 430 on their short side. An iPad's short side is 768 points and a ten-inch Android tablet's is around 800 dp, so all of those land clearly on one side or the other. I keep the number in a named constant next to the other static members with a short comment, rather than leaving a bare literal inside the condition.

I considered simply raising the pixel threshold, for example to 1200. That still ties the decision to resolution. A dense phone could cross it, and a modest 800-pixel tablet would fall back to "Small". Device.Idiom was another option, since it distinguishes Phone from Tablet. It is a platform classification rather than a size, though, and it does not help on desktop targets. A measured size also keeps the existing meaning of DisplayType as being about the display. So the check stays based on MainDisplayInfo, just read correctly.

The measurement goes into a small private static method, IsLargeDisplay. The if statement then reads as the decision it makes, and the unit handling sits in one place with its own comment. The method reads MainDisplayInfo once into a local DisplayInfo. Width, Height and Density then all come from the same snapshot instead of three separate property reads. DisplayInfo is a Xamarin.Essentials type, and that namespace is already imported. Math.Min comes from System, which is imported too.

One edge case is a Density of zero or less. I treat it as 1, so the pixel size is used as-is rather than dividing by zero and getting infinity. A non-positive density is probably never reported on the shipping platforms, but the guard costs one line. The fallback then behaves like the old pixel check, with the new threshold.

Some examples. A phone at 1080 by 2340 pixels and density 2.75 is "Large" today because 1080 > 720. After the fix its short side is 1080 / 2.75, about 392.7, so it is "Small". A 720 by 1280 phone at density 2 started in landscape is "Large" today. After the fix its short side is 720 / 2 = 360 in either orientation, so it is "Small". A tablet of 1200 by 1920 at density 2 is "Large" today, and after the fix its short side is exactly 600, which passes >= 600, so it stays "Large". A 600 by 1024 tablet at density 1 is "Small" today because 600 is not above 720. After the fix it is "Large". That is also intended, since physically it is a seven-inch tablet.

This is a visible behaviour change. Many phones move from "Large" to "Small": they lose the 1.2 scaling and CPGlobals.DisplayType reads "Small". Code elsewhere that branches on DisplayType will probably follow along, since it is meant to key off the same notion of a big screen. It is worth checking whether any page picks a tablet-style layout from that value. The scaling body itself stays as it is: the same seven resources, the same factor, the (short) unbox of LgRowHeight and the Convert.ToInt16 rounding. So the size values on large displays are exactly what they were before.

Comments need to follow the change. The comment above the test in InitializeGlobals says the width is in pixels and that the scaling applies "Above 720". That becomes false, so it will point to the new method instead. Its explanation of the 1.2 factor and of the scaling happening before MainPage is built still holds. The file header says resources are enlarged "on wide displays". It will now say physically large displays, judged by the shorter side in device-independent units. The new method gets its own comment explaining why it divides by Density and why it uses the shorter side, with the dense-phone example.

A test should pin down IsLargeDisplay's arithmetic with a few fixed inputs. 1080×2340 at density 2.75 should give false. 2340×1080 at the same density should also give false, confirming orientation does not matter. 1200×1920 at density 2 should give true, right on the boundary. Density 0 with 800×1280 should give true without throwing. MainDisplayInfo cannot easily be faked in a unit test, so in practice this means running on a phone and a tablet in both orientations. On each device, check that DisplayType and the LgFontSize value come out the same whichever way the device is held at launch.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Xamarin.Forms application. The constructor loads the XAML resources, then
  * InitializeGlobals creates the shared settings and network service, enlarges sizing resources on
- * wide displays and records a folder path, before the app name is set and a navigation page opens
+ * physically large displays (judged by the shorter screen side in device-independent units) and
+ * records a folder path, before the app name is set and a navigation page opens
  * on the truck list. InitializeComponent must run first because the resize code reads values that
  * App.xaml defines. Sleep and resume are passed on to the shared service, and sleep also hides the
  * keyboard.
@@ -23,6 +24,10 @@
         public static int ScreenWidth { get; set; }
 
         public object Globals { get; private set; }
+
+        // Shortest screen side, in device-independent units, from which a display counts as
+        // large. 600 is where seven-inch tablets start; phones stay well below it.
+        private const double LargeDisplayMinShortSide = 600;
 
         public App()
         {
@@ -60,10 +65,10 @@
             CPGlobals.Settings = new CPSettings();
             CPGlobals.CPServer = NorviRio.CpNetService.InitializeService(CPGlobals.Settings);
 
-            // MainDisplayInfo.Width is in pixels. Above 720, each size resource is multiplied by
-            // 1.2 (a font size of 20 becomes 24) before MainPage is built, so the truck list page
+            // On a large display (see IsLargeDisplay), each size resource is multiplied by 1.2
+            // (a font size of 20 becomes 24) before MainPage is built, so the truck list page
             // reads the enlarged values.
-            if (DeviceDisplay.MainDisplayInfo.Width > 720)
+            if (IsLargeDisplay())
             {
                 //large screen
                 double fontSize = (double)Application.Current.Resources["LgFontSize"];
@@ -109,5 +114,21 @@
             Repository.DBLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
+        // Decides whether the device has a physically large screen. MainDisplayInfo reports
+        // Width and Height in pixels for the current orientation, so the shorter side is divided
+        // by Density to get device-independent units. That way a dense phone (1080 px wide at
+        // density 2.75, about 393 units) stays small, and holding the device in landscape at
+        // startup does not change the answer.
+        private static bool IsLargeDisplay()
+        {
+            DisplayInfo info = DeviceDisplay.MainDisplayInfo;
+
+            // A missing density would divide by zero; fall back to treating pixels as units.
+            double density = info.Density > 0 ? info.Density : 1;
+
+            double shortSide = Math.Min(info.Width, info.Height) / density;
+            return shortSide >= LargeDisplayMinShortSide;
+        }
+
     }
 }
